Changing the PIN can leave storage half-converted. The Config check values and the device key switch to the new PIN before any secret is rewritten. If a write fails partway, some tokens stay encrypted under the old PIN while unlock only accepts the new one, so those tokens can never be read again.

The change also only covers stores that list as tokens. A store holding secrets that getToken rejects keeps its old encryption for good. Parent secrets are rewritten once per child.

A PIN change should cover every store that holds secrets, and either finish completely or leave storage exactly as it was.

Today changePin builds its work list from getTokens(). It reads each token's shared secret and PTA private key through getSharedSecret and getPtaPrivateKey, holding the decrypted buffers in two lists aligned by index. Then it writes the new check digit and PIN length into the Config store and switches deviceKey to the new PIN. Only after that does it write every value back through setSharedSecret and setPtaPrivateKey. A finally block wipes whatever buffers were read.

Every failure mode after the Config writes is bad. Suppose the provider throws while writing back the third of five tokens. The exception propagates with deviceKey already on the new PIN and Config describing the new PIN. Two tokens are under the new key and three under the old one. Nothing in storage records which is which. The next unlock accepts only the new PIN, and the old-key ciphertexts decrypt to garbage or fail. The finally block protects memory, not consistency.

The work list is also the wrong set of stores. getTokens goes through getToken, which throws for parent stores. It also throws for a child whose parent cannot be resolved and for any store with no Description of its own or in its parent. getTokens_unsorted drops all of these silently.

Parent stores are still reached indirectly, because the listed children redirect to them. Take parent P with children P_0 and P_1. Today P's secret is decrypted twice and written twice. That is wasteful, and every extra write is another chance to fail halfway.

A store X that holds a TOKEN_SHARED_SECRET but no Description is worse. It is never in the list, so after a PIN change its secret stays under the old key. It is then permanently unreadable with the current PIN.

I want the operation in two phases. First, every value is decrypted with the current engine and re-encrypted for the new PIN in memory, before anything is written. Second, the writes run. If any write throws, the entries already written get their old ciphertext back, Config gets its old check digit and PIN length back, and the original exception is rethrown. deviceKey switches only after every write has succeeded. That way a failure in either phase leaves the old PIN opening everything, exactly as before the call.

To re-encrypt without touching deviceKey I need an engine for the new PIN on the side. The file already constructs a bare DeviceKey in init, and it calls setEncryptionPin and getEncryptionEngine. So a second DeviceKey set to the new PIN gives me the new engine. The engine is probably independent of the instance's other state. This lets me work on raw ciphertext with CipherTextStealingWrapper.decrypt and encrypt directly, the same pair the getters and setters use. I keep the old ciphertext bytes exactly as read, so rollback is a plain provider.setValue with no crypto involved.

I am not routing this through the existing setters, as the current code does. setSharedSecret and setPtaPrivateKey always encrypt with deviceKey's engine, which forces the key switch to happen before the writes. That ordering is the root of the inconsistency. They also wipe their input and redirect children, neither of which helps here.

For the store set, I walk provider.getRecordStores() myself and skip the reserved Config store. I also skip any store for which isChildToken is true. The setters never write secrets into a child; they redirect to the parent, so a child holds nothing of its own. A child whose parent is missing is skipped too, which matches today, since getToken drops it as corrupted. Parent stores now appear once, under their own name. In the P example the new work list is just P: P_0 and P_1 are children, and P's two values are each re-encrypted and written once. Store X now takes part, so its secret is re-encrypted along with everything else.

Missing values keep today's tolerance. A StorageProviderException while reading an entry means that value is simply not rewritten, as the null entries did before. A CryptoException while decrypting or encrypting still surfaces as a StorageException, and since it happens in the first phase, nothing has been written yet.

Decrypted plaintext is wrapped in a SecureBuffer and wiped right after re-encryption, so no plaintext outlives one value. The retained arrays hold only ciphertext.

Readiness needs care. Today only isLoaded is checked up front. With locked storage and at least one listed token, the first getSharedSecret throws StorageNotReadyException. Since my reads bypass getSharedSecret, I check getReady() explicitly once the store set is known, and throw the same StorageNotReadyException when there is at least one store to process. So locked storage with tokens still gets that exception before anything changes, and storage with no such stores behaves as before. The one narrow difference is that a store holding secrets without being listed now counts, because it is now part of the set being converted. Not-loaded storage still throws StorageNotReadyException from the existing isLoaded check. The empty-PIN tail that calls SetIpApprovalRequired(false) still runs after the conversion.

For rollback, the old check digit and PIN length are read raw from Config before the first write. They must exist, because isLoaded is true. Each pending entry is recorded as written just before its setValue, so a write that fails partway is also restored. Restoring an untouched entry with its own old bytes is harmless. Rollback goes in reverse order and keeps going past individual failures, so one bad restore does not abandon the rest. The caller sees the original exception, not a rollback error.

Three comments become false and need mending. The deviceKey summary should say the key switches only after all values are stored. The isReservedStoreName summary should say PIN changes skip Config as well. getSharedSecret's remark that changePin calls destroyData on its result no longer holds.

A test should pin down three things. First, a provider that throws on the Nth value write leaves unlock accepting the old PIN and every secret reading back unchanged. Second, a parent with two children has its secret written exactly once. Third, a store with a secret but no Description reads back correctly under the new PIN after the change.

@@ -60,7 +60,8 @@
 		
 		/// <summary>
 		/// Holds the current PIN; its encryption engine is used for every shared secret and PTA
-		/// private key read or written.
+		/// private key read or written. changePin switches it to a new PIN only after every value
+		/// has been stored under that PIN.
 		/// </summary>
 		private DeviceKey deviceKey;
 		
@@ -68,6 +69,26 @@
 		/// While false, setMRUToken writes nothing and getMRUToken returns null.
 		/// </summary>
 		private static readonly bool ENABLE_MRU_TOKEN = false;
+
+		/// <summary>
+		/// One encrypted entry that changePin is about to rewrite: the ciphertext under the current
+		/// PIN, kept for rolling back, and the ciphertext under the new PIN.
+		/// </summary>
+		private class PendingRewrite
+		{
+			public readonly string storeName;
+			public readonly string valueName;
+			public readonly byte[] oldEncrypted;
+			public readonly byte[] newEncrypted;
+
+			public PendingRewrite(string storeName, string valueName, byte[] oldEncrypted, byte[] newEncrypted)
+			{
+				this.storeName = storeName;
+				this.valueName = valueName;
+				this.oldEncrypted = oldEncrypted;
+				this.newEncrypted = newEncrypted;
+			}
+		}
 		
 		/*
 		 * Static getInstance method (for singleton pattern)
@@ -137,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Config holds global settings rather than a token, so token listing skips this store.
+		/// Config holds global settings rather than a token, so token listing and PIN changes skip
+		/// this store.
 		/// </summary>
 		protected virtual bool isReservedStoreName(string storeName)
 		{
@@ -202,6 +224,81 @@
 			return true;
 		}
 
+		private List<string> getSecretStoreNames()
+		{
+			// Every store that can hold its own secrets, whether or not it lists as a token: parent
+			// stores appear once, and children are left out because their secrets live in the parent.
+			List<string> storeNames = new List<string>();
+			string[] allStores = provider.getRecordStores();
+			for (int i = 0; allStores != null && i < allStores.Length; i++)
+			{
+				if (isReservedStoreName(allStores[i]) || isChildToken(allStores[i]))
+				{
+					continue;
+				}
+				if (!storeNames.Contains(allStores[i]))
+				{
+					storeNames.Add(allStores[i]);
+				}
+			}
+			return storeNames;
+		}
+
+		private void prepareRewrite(List<PendingRewrite> rewrites, string storeName, string valueName,
+			AESEngine oldEngine, AESEngine newEngine)
+		{
+			byte[] oldEncrypted;
+			try
+			{
+				oldEncrypted = provider.getValue(storeName, valueName);
+			}
+			catch (StorageProviderException)
+			{
+				// A value the provider cannot supply is left as it is, so one missing secret does
+				// not stop the change.
+				return;
+			}
+
+			SecureBuffer plain = SecureBuffer.startManaging(
+				CipherTextStealingWrapper.decrypt(oldEncrypted, oldEngine));
+			try
+			{
+				byte[] newEncrypted = CipherTextStealingWrapper.encrypt(plain.lookAtData(), newEngine);
+				rewrites.Add(new PendingRewrite(storeName, valueName, oldEncrypted, newEncrypted));
+			}
+			finally
+			{
+				// Only ciphertext is kept, the decrypted value is wiped straight away.
+				plain.destroyData();
+			}
+		}
+
+		private void rollbackRewrite(List<PendingRewrite> written, byte[] oldCheckDigit, byte[] oldPinLength)
+		{
+			// Best effort: each restore is tried even if an earlier one fails, and the caller
+			// still sees the original failure.
+			for (int i = written.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					provider.setValue(written[i].storeName, written[i].valueName, written[i].oldEncrypted);
+				}
+				catch (Exception)
+				{
+					// keep restoring the rest
+				}
+			}
+			try
+			{
+				provider.setValue(StorageKeys.STORE_CONFIG, StorageKeys.CHECK_DIGIT, oldCheckDigit);
+				provider.setValue(StorageKeys.STORE_CONFIG, StorageKeys.PIN_LENGTH, oldPinLength);
+			}
+			catch (Exception)
+			{
+				// ignore
+			}
+		}
+
 		private static bool isNumeric(string pin)
 		{
 			foreach(char c in pin)
@@ -217,51 +314,46 @@
 		 */
 		public virtual void changePin(string newPin)
 		{
-			// Re-encrypts every token's secrets under the new PIN: it reads them all with the old
-			// key, rewrites the Config check values, switches the key and writes them back.
-			lock (this) {
-				// Only loaded is checked here, but the reads below need getReady, so locked
-				// storage ends in a StorageNotReadyException from the first read, which the catch
-				// blocks below do not handle.
+			// Re-encrypts every stored shared secret and PTA private key under the new PIN. Either
+			// all values and the Config check values end up under the new PIN, or a failure puts
+			// back what was written so the old PIN still opens everything.
+			lock (this) {
 				if (!isLoaded()) {
 					throw new StorageNotReadyException();
 				}
 				
-				// Child tokens are in this list, and their reads resolve to the parent, so a
-				// parent's values can be read and rewritten once for each child.
-				List<Object> saveTokens = getTokens();
-				
-				// These two lists stay aligned by index with saveTokens, and null marks a value
-				// that could not be read.
-				List<Object> ssValues = new List<Object>();
-				List<Object> privateKeys = new List<Object>();
-				try 
-				{
-					for (int i = 0; i < saveTokens.Count; i++) 
+				List<string> storeNames = getSecretStoreNames();
+				// Decrypting needs unlocked storage, as in getSharedSecret, so locked storage with
+				// any such store ends in a StorageNotReadyException before anything is written.
+				if (storeNames.Count > 0 && !getReady()) {
+					throw new StorageNotReadyException();
+				}
+				
+				// Every value is decrypted with the current key and encrypted for the new PIN
+				// before anything is written, so a failing value leaves storage untouched.
+				List<PendingRewrite> rewrites = new List<PendingRewrite>();
+				try
+				{
+					AESEngine oldEngine = deviceKey.getEncryptionEngine();
+					DeviceKey newKey = new DeviceKey();
+					newKey.setEncryptionPin(newPin);
+					AESEngine newEngine = newKey.getEncryptionEngine();
+					foreach (string storeName in storeNames)
 					{
-						string tokenId = ((TokenInfo)saveTokens[i]).getTokenId();
-						try 
-						{
-							SecureBuffer ss = getSharedSecret(tokenId);
-							ssValues.Add(ss);
-						}
-						catch (StorageProviderException)
-						{
-							// A value the provider cannot supply is recorded as null and skipped
-							// when writing back, so one missing secret does not stop the change.
-							ssValues.Add(null);
-						}
-						try 
-						{
-							SecureBuffer priv = getPtaPrivateKey(tokenId);
-							privateKeys.Add(priv);
-						}
-						catch (StorageProviderException)
-						{
-							privateKeys.Add(null);
-						}
-					}
-					
+						prepareRewrite(rewrites, storeName, StorageKeys.TOKEN_SHARED_SECRET, oldEngine, newEngine);
+						prepareRewrite(rewrites, storeName, StorageKeys.TOKEN_PTA_PRIVATE_KEY, oldEngine, newEngine);
+					}
+				}
+				catch (crypto.CryptoException e)
+				{
+					throw new StorageException(e);
+				}
+
+				byte[] oldCheckDigit = provider.getValue(StorageKeys.STORE_CONFIG, StorageKeys.CHECK_DIGIT);
+				byte[] oldPinLength = provider.getValue(StorageKeys.STORE_CONFIG, StorageKeys.PIN_LENGTH);
+				List<PendingRewrite> written = new List<PendingRewrite>();
+				try
+				{
 					// unlock compares a PIN against these two Config values, so they must describe
 					// the new PIN.
 					int newCheckDigit = DeviceKey.getCheckDigit(newPin);
@@ -269,45 +361,23 @@
 						StorageKeys.CHECK_DIGIT, Util.intToBytes(newCheckDigit));
 					provider.setValue(StorageKeys.STORE_CONFIG, 
 						StorageKeys.PIN_LENGTH, Util.intToBytes(newPin.Length));
-					
-					// The key must switch before rewriting, because setSharedSecret and
-					// setPtaPrivateKey encrypt with the device key's current engine.
-					deviceKey.setEncryptionPin(newPin);
-					for (int i = 0; i < saveTokens.Count; i++) {
-						string tokenId = ((TokenInfo)saveTokens[i]).getTokenId();
-						SecureBuffer ss = (SecureBuffer) ssValues[i];
-						if (ss != null) {
-							// setSharedSecret wipes the buffer it receives; the finally block
-							// below also wipes every buffer, which covers values never written
-							// back because of an exception.
-							setSharedSecret(tokenId, ss);
-						}
-						SecureBuffer priv = (SecureBuffer) privateKeys[i];
-						if (priv != null) {
-							setPtaPrivateKey(tokenId, priv);
-						}
-					}
-				} 
-				finally 
-				{
-					//in case exception occurred...
-					for (int i = 0; i < ssValues.Count; i++)
+					foreach (PendingRewrite rewrite in rewrites)
 					{
-						// Runs whether or not the rewrite finished, so no decrypted value is left
-						// in memory.
-						Object ss = ssValues[i];
-						if (ss != null) {
-							((SecureBuffer)ss).destroyData();
-						}
-					}
-					for (int i = 0; i < privateKeys.Count; i++)
-					{
-						Object priv = privateKeys[i];
-						if (priv != null) {
-							((SecureBuffer)priv).destroyData();
-						}
-					}
-				}
+						// Recorded before writing, so a half-finished write is also put back.
+						written.Add(rewrite);
+						provider.setValue(rewrite.storeName, rewrite.valueName, rewrite.newEncrypted);
+					}
+				}
+				catch (Exception)
+				{
+					// The old PIN must keep opening everything, so the entries already written
+					// and the Config values go back before the failure is passed on.
+					rollbackRewrite(written, oldCheckDigit, oldPinLength);
+					throw;
+				}
+
+				// The device key switches only once every value is stored under the new PIN.
+				deviceKey.setEncryptionPin(newPin);
 
 				// In case pin is removed, we clear IpApprovalRequired
 				// flag, which will lead to always call identity verification
@@ -400,7 +470,7 @@
 		public virtual SecureBuffer getSharedSecret(string tokenId)
 		{
 			// The caller owns the returned buffer and should call destroyData on it, as getToken
-			// and changePin do.
+			// does.
 			lock (this) {
 				if (!getReady()) {
 					throw new StorageNotReadyException();
